The warning button on the customer card only says that the data is not equal to the business directory. Someone hovering over it cannot tell whether a small address detail differs or the whole company, and has to click to find out. The hover text should also show what the directory holds for the fields that differ. When the warning appears, and the name it gives to assistive technology, should stay as they are.

Today the button puts the same `warningText` into both `aria-label` and `title`, so hovering adds nothing to what the exclamation mark already implies. The cause sits in `MatchesBusinessDirectory`: it compares name, address, postal code and tax number, but folds the four outcomes into one bool. By the time the button renders, the knowledge of which field failed is gone.

I want the comparison to yield the directory's values for the fields that differ, and to let `MatchesBusinessDirectory` answer true when that list is empty. The other route is to leave the bool method alone and write a second comparison just for the tooltip. That would duplicate the `ShortName ?? FullName` choice and the rule that the postal code may match either `FullPostalCode` or `PostCode`, and the two copies could drift until the tooltip contradicts the warning. With one comparison behind both, they follow the same rules. I show the values rather than field names because names would need new localized texts, while a street or a postal code mostly explains itself.

Take an entered customer "Example d.o.o." at "Main Street 1", postal code "1000", tax number "12345678", and a directory record that agrees except for the address "Main Street 2". The present expression gives false and the title is the bare warning text. With the new lines the list holds only "Main Street 2", the match is still false, and the title is the warning text followed by "Main Street 2" on its own line. If the directory address is also "Main Street 1", the list is empty and the match is true, as now.

The awkward case is a field that the directory leaves empty. If the customer has tax number "12345678" and the directory has null, that is a mismatch today and must remain one, so the null has to stay in the list that decides the match. It should not produce an empty line in the tooltip, though, so blanks are filtered only when the text is built. If that is the only difference, the title is just the warning text. I keep `aria-label` on the short text, so the button's accessible name does not grow with the data; the longer title can serve as its description. The tooltip is worked out at render time from the current customer and the directory record, which are probably both present whenever the button is drawn, but that still has to be checked against the condition around it.

Tests should pin the single address difference, several differences appearing in the order name, address, postal code, tax number, and a null directory tax number that still warns without a blank line. One more should confirm that a bare "1000" in the directory matches through `PostCode` and never appears in the tooltip, and that `aria-label` keeps the plain warning text.

@@ -261,7 +261,7 @@
             builder.AddAttribute(42, "type", "button");
             builder.AddAttribute(43, "class", "legalperson-directory-warning");
             builder.AddAttribute(44, "aria-label", warningText);
-            builder.AddAttribute(45, "title", warningText);
+            builder.AddAttribute(45, "title", GetWarningTooltip(warningText, CurrentLegalPerson, BusinessDirectoryLegalPerson));
             // Stopping propagation keeps this click from bubbling to the card, whose OnClick would
             // otherwise also open the selection dialog.
             builder.AddEventStopPropagationAttribute(46, "onclick", true);
@@ -555,20 +555,47 @@
     }
 
     /// <summary>
-    /// A match needs all four fields to agree. The postal code may match either the combined
-    /// FullPostalCode or the bare PostCode, so "1000 Ljubljana" and "1000" both match a directory
-    /// value of "1000 Ljubljana" or "1000" respectively.
+    /// A match needs all four compared fields to agree.
     /// </summary>
     private static bool MatchesBusinessDirectory(LegalPersonDto legalPerson, BusinessDirectoryDto directoryLegalPerson)
+    {
+        return GetDifferingDirectoryValues(legalPerson, directoryLegalPerson).Count == 0;
+    }
+
+    /// <summary>
+    /// The warning text followed by the directory's differing values, one per line. Values the
+    /// directory leaves blank are not listed.
+    /// </summary>
+    private static string GetWarningTooltip(string warningText, LegalPersonDto legalPerson, BusinessDirectoryDto directoryLegalPerson)
+    {
+        var directoryValues = GetDifferingDirectoryValues(legalPerson, directoryLegalPerson)
+            .Where(value => !string.IsNullOrWhiteSpace(value));
+
+        return string.Join('\n', directoryValues.Prepend(warningText));
+    }
+
+    /// <summary>
+    /// Holds one directory value per differing field, null included when the directory has none.
+    /// The postal code may match either the combined FullPostalCode or the bare PostCode, so
+    /// "1000 Ljubljana" and "1000" both match a directory value of "1000 Ljubljana" or "1000"
+    /// respectively.
+    /// </summary>
+    private static List<string> GetDifferingDirectoryValues(LegalPersonDto legalPerson, BusinessDirectoryDto directoryLegalPerson)
     {
         var directoryName = directoryLegalPerson.ShortName ?? directoryLegalPerson.FullName;
         var postalCodeMatches = ValuesMatch(legalPerson.FullPostalCode, directoryLegalPerson.PostalCode)
             || ValuesMatch(legalPerson.PostCode, directoryLegalPerson.PostalCode);
 
-        return ValuesMatch(legalPerson.Name, directoryName)
-            && ValuesMatch(legalPerson.FullAddress, directoryLegalPerson.Address)
-            && postalCodeMatches
-            && ValuesMatch(legalPerson.VatNumber, directoryLegalPerson.TaxNumber);
+        return new (bool Matches, string DirectoryValue)[]
+            {
+                (ValuesMatch(legalPerson.Name, directoryName), directoryName),
+                (ValuesMatch(legalPerson.FullAddress, directoryLegalPerson.Address), directoryLegalPerson.Address),
+                (postalCodeMatches, directoryLegalPerson.PostalCode),
+                (ValuesMatch(legalPerson.VatNumber, directoryLegalPerson.TaxNumber), directoryLegalPerson.TaxNumber)
+            }
+            .Where(field => !field.Matches)
+            .Select(field => field.DirectoryValue)
+            .ToList();
     }
 
     /// <summary>
